Whether an entry of a taglist is already transferred, still waiting, or impossible to transfer is today spread over three separate flags: checked, file exists, cloud download failed. Anything that wants to show or count this has to combine them itself and watch all three. Each entry should offer one transfer state that stays current and notifies the list when it changes, a simple way to tell that an outstanding entry is blocked, and a short text naming the state, empty while the entry just waits. An entry already transferred counts as transferred even if its file has since gone missing.

An entry carries three independent booleans that bear on its transfer: IsChecked, IsExistsFile and IsCloudDownloadFailed. The setters of IsExistsFile and IsCloudDownloadFailed only store the value and raise a change for their own name. The setter of IsChecked also copies the value into TagModel.isChecked and then decides about saving. Nothing in these setters relates one flag to another, so the question a user really has, namely whether this entry is done, waiting or stuck, has no single answer on the object.

The combination is not quite trivial, because the flags can contradict each other. An entry can be checked and have IsExistsFile false, for example when the file is moved after the transfer. A binding that looks only at IsExistsFile marks that entry as a problem although there is nothing left to do for it. If every consumer settles such cases for itself, two of them can easily settle them differently, so the rule belongs in the view model that owns the flags.

I want an enum, TagTransferState, with Pending, Transferred, FileMissing and DownloadFailed. The alternative that the present style suggests is one more boolean, but a boolean cannot distinguish a missing file from a failed download, and the user reacts differently to the two. The three flags remain public with the same types and accessors, since the rest of the program sets them: the taglist code assigns IsExistsFile when it builds an entry, and the spotting code sets IsChecked to true to prevent duplicate spotting.

The order of precedence is the main decision. Checked wins, because a checked entry is a transferred one and the later fate of its file does not undo that. For an unchecked entry, a missing file comes before a failed download. These last two should rarely meet, since the taglist code treats an entry with a nonzero is_cloudpack as existing, so a cloud entry normally reports only the download failure. A fixed order still matters, because nothing in the setters forbids both flags being set at once.

I could make TransferState a purely computed getter and raise its name from each of the three setters. That would announce a change even where the result stays the same, for instance when IsExistsFile flips on an entry that is already checked. Storing the state in _TransferState and recomputing it in UpdateTransferState lets me compare first and stay silent when nothing has changed. The setter is private, so the state can only follow from the flags and cannot be pushed out of step from outside.

Two values derive from the state. IsTransferBlocked is true for FileMissing and DownloadFailed, which gives a list one boolean for styling a row or counting entries that need attention. TransferHint is the short text: "Transferred", "File not found", "Cloud download failed", or an empty string for Pending. Both are plain getters over TransferState, so its setter raises their names too whenever the state really changes. Moving from FileMissing to DownloadFailed therefore announces IsTransferBlocked although it stays true, which costs one redundant read and is not worth a further comparison.

Take an unchecked entry whose IsExistsFile is set to false. Under the present lines the only outcome is that IsExistsFile reads false and its own change is raised. With the new lines TransferState also goes from Pending to FileMissing, IsTransferBlocked becomes true and TransferHint reads "File not found". If the same entry is then checked, the state becomes Transferred, IsTransferBlocked returns to false and the hint reads "Transferred", while IsExistsFile still reads false for anyone who needs that fact.

Take next an unchecked entry with an existing file whose IsCloudDownloadFailed is set to true. Today that is one isolated flag. With the new lines the state is DownloadFailed and the hint is "Cloud download failed". When the flag is set back to false, the state returns to Pending and the hint to an empty string, so a successful retry needs no extra call. Unchecking a transferred entry works the same way: the state falls back to whatever the other two flags say at that moment.

In the IsChecked setter the position of the recalculation matters. I place it after the value has gone into TagModel.isChecked and before the condition on changed and IsPreventSave. The state then follows every assignment, including those made while saving is suppressed or while the entry is still being built, and it is already correct when the conditional block runs. The condition itself stays as it is, so this adds no new occasion to save.

One ordering detail is worth knowing. RaiseAndSetIfChanged notifies listeners of the flag before UpdateTransferState runs, so a handler for IsChecked that reads TransferState at that moment still gets the previous state. A handler that needs the state should listen to TransferState, whose own notification arrives with the new value in place. The same holds for the other two flags. Bindings are unaffected, because each one listens to the name it displays.

The starting value has to agree with the flags, because the field initialiser does not pass through UpdateTransferState. _TransferState begins as Pending, which is right for an entry that is unchecked, has an existing file and has no failed download. _IsCloudDownloadFailed and _IsChecked have no initialiser and so start as false, and IsExistsFile probably starts as true, since the taglist code assigns it explicitly after construction. A test on a freshly built entry should pin this, so that a later change of a default does not quietly break the state.

The state is derived and lives only on the view model. I write nothing new into TagModel, so what a list file stores does not change, and older lists get their state as soon as their flags are assigned. The hint texts are plain English literals. If the program translates its interface, the view can ignore TransferHint and map TransferState to its own strings, which is another reason to expose the enum as well as the text.

Tests should cover all eight combinations of the three flags and compare state, blocked flag and hint for each. They should also count notifications: setting IsExistsFile to false on an unchecked entry raises TransferState, IsTransferBlocked and TransferHint once each, while doing so on a checked entry raises none of the three. Finally, a test with IsPreventSave set to true should check that assigning IsChecked still moves the state to Transferred, since that is the path where a recalculation tied to saving would go wrong.

@@ -2,6 +2,32 @@
 using ReactiveUI;
 
 namespace elvezo.ViewModels.Documents;
+
+/// <summary>
+/// Where an entry of a taglist stands with its transfer.
+/// </summary>
+public enum TagTransferState
+{
+    /// <summary>
+    /// Not transferred yet, and no obstacle is known.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// Checked, whatever has become of the file since.
+    /// </summary>
+    Transferred,
+
+    /// <summary>
+    /// Not transferred, and the file of the entry does not exist.
+    /// </summary>
+    FileMissing,
+
+    /// <summary>
+    /// Not transferred, and the cloud file could not be downloaded.
+    /// </summary>
+    DownloadFailed
+}
 
 /// <summary>
 /// One entry of a taglist: the TagModel that the list file stores, with the values the list shows.
@@ -98,7 +124,11 @@
     public bool IsExistsFile
     {
         get => _IsExistsFile;
-        set => this.RaiseAndSetIfChanged(ref _IsExistsFile, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _IsExistsFile, value);
+            UpdateTransferState();
+        }
     }
 
     private bool _IsCloudDownloadFailed;
@@ -108,7 +138,11 @@
     public bool IsCloudDownloadFailed
     {
         get => _IsCloudDownloadFailed;
-        set => this.RaiseAndSetIfChanged(ref _IsCloudDownloadFailed, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _IsCloudDownloadFailed, value);
+            UpdateTransferState();
+        }
     }
 
     private bool _IsChecked;
@@ -124,6 +158,7 @@
             this.RaiseAndSetIfChanged(ref _IsChecked, value);
             if (TagModel != null)
                 TagModel.isChecked = value;
+            UpdateTransferState();
             // An entry still being built (not yet in the selected list) saves nothing.
             if (changed && !IsPreventSave && TaglistViewModel.Instance?.SelectedTag?.TagChildren.Contains(this) == true)
             {
@@ -133,6 +168,53 @@
         }
     }
 
+    private TagTransferState _TransferState = TagTransferState.Pending;
+    /// <summary>
+    /// The one state that IsChecked, IsExistsFile and IsCloudDownloadFailed amount to.
+    /// </summary>
+    public TagTransferState TransferState
+    {
+        get => _TransferState;
+        private set
+        {
+            if (_TransferState == value)
+                return;
+            this.RaiseAndSetIfChanged(ref _TransferState, value);
+            this.RaisePropertyChanged(nameof(IsTransferBlocked));
+            this.RaisePropertyChanged(nameof(TransferHint));
+        }
+    }
+
+    /// <summary>
+    /// The entry still has to be transferred, but its file is not available.
+    /// </summary>
+    public bool IsTransferBlocked =>
+        TransferState == TagTransferState.FileMissing || TransferState == TagTransferState.DownloadFailed;
+
+    /// <summary>
+    /// Short text for the transfer state, empty while the entry is pending.
+    /// </summary>
+    public string TransferHint => TransferState switch
+    {
+        TagTransferState.Transferred => "Transferred",
+        TagTransferState.FileMissing => "File not found",
+        TagTransferState.DownloadFailed => "Cloud download failed",
+        _ => ""
+    };
+
+    private void UpdateTransferState()
+    {
+        // A transferred entry stays transferred, even if its file is gone by now.
+        if (IsChecked)
+            TransferState = TagTransferState.Transferred;
+        else if (!IsExistsFile)
+            TransferState = TagTransferState.FileMissing;
+        else if (IsCloudDownloadFailed)
+            TransferState = TagTransferState.DownloadFailed;
+        else
+            TransferState = TagTransferState.Pending;
+    }
+
     public override string ToString()
     {
         return FileName;
